When a rejected cheque's debit note can't be prepared, the operator is told about only the first problem found. If the fee has no amount and the manual number is also badly typed, the operator fixes the fee, tries again, and only then learns about the number. The same happens with a missing article or a missing talonario.

Please make one attempt report everything that is wrong with the note, in the order it is checked today. A single problem must keep exactly its current message, and a valid note must come out as it does now.

ArmarAsync checks the debit note in stages, and each stage leaves the method as soon as it finds a fault. A missing rejection article returns at once, then an incomplete fee, then an unknown fee article, then a bad manual number or the lack of a talonario. Each of those exits returns a null request with a single text, so whatever comes later is never looked at.

The cause is the shape of the control flow, not the checks themselves. Most of them are independent: whether the fee has a positive amount says nothing about whether the manual number is well formed. For the operator, stopping at the first one turns a single correction into several rounds of rejecting the same cheque.

Take a manually numbered document with code ND, a fee whose CodigoArticulo is GAS1, an existing article, with Neto 0 and Total 0, and a manual number of 123. Under the present lines suGasto is 0, so the answer is "Para el gasto por rechazo cargá el artículo y el monto." and nothing else. The operator loads the amount, tries again, and only then reads "La ND se numera a mano: cargá el número con el formato 0000-00000000."

With the new behaviour the same input gives both sentences in one text, the fee first and the number second, separated by a space. Every existing message already ends in a full stop, so a space is enough to keep them readable. I prefer that to a line break, because I don't know how each screen renders a newline and a space is safe anywhere.

I keep the return type as it is, a request plus one nullable string. Returning a list of errors would be more structured, but both cheque services destructure the tuple into two variables, the cheque-issuing one as grabar and errArmar, and would have to change with it. With a joined string they keep compiling, and whatever they do with the error today works the same way.

Inside the method, the problems go into a list of strings. Each early exit becomes an addition to that list, and a single check just before the request is built returns the joined text if the list holds anything. With exactly one entry, string.Join returns that entry untouched, so a single problem keeps its wording to the letter.

The first place where carrying on needs care is the rejection article. The first row reads art.Codigo, art.Iva and others, which is safe today only because a null art has already returned. Now the row has to be added only when the article exists. The list of rows can therefore be empty for a while, but that does no harm, because the pending error prevents the request from being built.

The fee block is where plain accumulation gets awkward. It has two exits of its own and computes the row between and after them, so keeping it inline means nesting conditions inside conditions. I move it to a private method that receives the list of problems and returns the row, or null when the fee can't be used. Filling a list handed in by the caller fits there because one fee can contribute more than one problem.

Within the fee I also separate the two checks. Today a fee with an unknown article and no amount reports only the missing data, and the unknown article comes up on the next attempt. The new method looks the article up whenever there is a code, even if the amount is missing, so both faults come out together. With no code there is nothing to look up, and only the first message applies; saying that an empty article was not found would be noise.

The fee arithmetic must not move. Neto is still preferred over Total, and a fee of 100 at 21% with VAT-inclusive prices still gives a Preuni of 121.00, rounded away from zero, while the same fee without VAT in prices stays at 100. The row keeps Orden 2 and the text "Gasto por Rechazo". The method needs precioSinIva from the caller, since that depends on the customer and the document and not on the fee.

For the manual number, the assignment to nroManualOut has to move into the else branch, because building it from the groups only makes sense after a match. 000100000005 still becomes 0001-00000005, and a zero in either part is still rejected. For the talonario, only the action changes: a zero now adds its message instead of leaving, and the comment saying that it stops there has to be corrected too.

There is a cost on the failing path: a missing article no longer cuts things short, so the queries after it run as well. They are the same reads a valid note already makes, and a failed preparation is rare, so I accept that. If one of those reads throws, the caller gets the exception instead of the article message; that is probably only possible when the database itself is in trouble. A valid note runs the same queries in the same order as before.

I don't try to include what the callers check for themselves. They look up the article's account and test it with EsImputable before asking for the note, so a missing rejection article is probably stopped there most of the time. The combinations that matter in practice are therefore likely to be the fee with the number, and the fee with the talonario.

Tests should pin down three things. Each fault on its own gives its present text, unchanged and with a null request. Combined faults give every text in check order, including an unknown fee article with no amount and a bad manual number, which should produce three sentences. Finally, a valid note with a fee gives two rows with Orden 1 and 2 and a null error, and one without a fee gives a single row.

@@ -50,19 +50,27 @@
         /// <summary>
         /// Arma el request de la nota de débito del rechazo: el renglón del artículo de rechazo, el del gasto si lo hay, el número
         /// manual si el comprobante se numera a mano, y la letra y el talonario cuando se numera solo.
+        /// <para>
+        /// Si algo falta o está mal, no hay request y el error junta todos los problemas encontrados, en el orden en que se revisan,
+        /// para que el operador los corrija de una sola vez.
+        /// </para>
         /// </summary>
         public static async Task<(GrabarVenComRequest? Request, string? Error)> ArmarAsync(
             SabioDbContext.SabioDbContext db, ComprobanteConfigDTO config, string codigo, int ctacte,
             decimal monto, string observ, string codArt, string cuentaRenglon,
             RechazoGastoDTO gasto, int turnoCaja, string? nroManual, short usuario, CancellationToken ct = default)
         {
+            // The checks below add to this list instead of returning, so one attempt reports
+            // every problem.
+            var errores = new List<string>();
+
             var art = await db.Articulos.AsNoTracking()
                 .Where(a => a.Codigo == codArt)
                 .Select(a => new { a.Codigo, a.Iva, a.Impint, a.Presen, a.Muestk })
                 .FirstOrDefaultAsync(ct);
 
             if (art is null)
-                return (null, $"No se encontró el artículo de rechazo {codArt}. Revisá el parámetro CodArt del caso de uso.");
+                errores.Add($"No se encontró el artículo de rechazo {codArt}. Revisá el parámetro CodArt del caso de uso.");
 
             var regiva = await db.Cuentas.AsNoTracking().Where(c => c.Numint == ctacte).Select(c => c.Regiva).FirstOrDefaultAsync(ct);
             var compRegiva = await db.Comprobantes.AsNoTracking().Where(c => c.Codigo == codigo).Select(c => c.Libiva).FirstOrDefaultAsync(ct);
@@ -72,9 +80,11 @@
             bool precioSinIva = regiva == 1 || compRegiva == LibIvaNinguno
                 || (await db.Regiva.AsNoTracking().Where(r => r.Numero == regiva).Select(r => r.Disiva).FirstOrDefaultAsync(ct) ?? false);
 
-            var lineas = new List<GrabarVenComLineaDTO>
-            {
-                new()
+            // Without the article there is no first row, but the remaining checks still run.
+            var lineas = new List<GrabarVenComLineaDTO>();
+            if (art is not null)
+            {
+                lineas.Add(new GrabarVenComLineaDTO
                 {
                     Orden = 1,
                     Codart = art.Codigo.Trim(),
@@ -87,44 +97,15 @@
                     DiscriminaIva = precioSinIva,
                     MueveStock = art.Muestk ?? false,
                     Cuenta = string.IsNullOrWhiteSpace(cuentaRenglon) ? null : cuentaRenglon.Trim()
-                }
-            };
+                });
+            }
 
             // El gasto por rechazo va como segundo renglón de la misma nota de débito.
             if (gasto is not null)
             {
-                string codGasto = (gasto.CodigoArticulo ?? string.Empty).Trim();
-                // Neto is preferred, and Total is only used when Neto is zero or negative.
-                decimal suGasto = gasto.Neto > 0 ? gasto.Neto : gasto.Total;
-
-                // A fee with no article or no positive amount stops the whole note instead of
-                // being dropped.
-                if (codGasto.Length == 0 || suGasto <= 0)
-                    return (null, "Para el gasto por rechazo cargá el artículo y el monto.");
-
-                var artGasto = await db.Articulos.AsNoTracking()
-                    .Where(a => a.Codigo == codGasto)
-                    .Select(a => new { a.Codigo, a.Iva, a.Muestk })
-                    .FirstOrDefaultAsync(ct);
-
-                if (artGasto is null)
-                    return (null, $"No se encontró el artículo de gasto {codGasto}.");
-
-                decimal ivaGasto = config.EsPresupuesto ? 0m : (artGasto.Iva ?? 0m);
-
-                // When prices include VAT, the fee is grossed up and rounded to two decimals. For
-                // example, 100 at 21% gives 121.00.
-                lineas.Add(new GrabarVenComLineaDTO
-                {
-                    Orden = 2,
-                    Codart = artGasto.Codigo.Trim(),
-                    Descri = "Gasto por Rechazo",
-                    Cantid = 1m,
-                    Preuni = precioSinIva ? suGasto : Math.Round(suGasto * (1m + ivaGasto / 100m), 2, MidpointRounding.AwayFromZero),
-                    Iva = ivaGasto,
-                    DiscriminaIva = precioSinIva,
-                    MueveStock = artGasto.Muestk ?? false
-                });
+                var renglonGasto = await ArmarRenglonGastoAsync(db, config, gasto, precioSinIva, errores, ct);
+                if (renglonGasto is not null)
+                    lineas.Add(renglonGasto);
             }
 
             string? nroManualOut = null;
@@ -136,8 +117,9 @@
                 // zero in either part is rejected. The number is normalized, so 000100000005
                 // becomes 0001-00000005.
                 if (!rx.Success || (int.Parse(rx.Groups[1].Value) == 0 || int.Parse(rx.Groups[2].Value) == 0))
-                    return (null, $"La {codigo} se numera a mano: cargá el número con el formato 0000-00000000.");
-                nroManualOut = $"{rx.Groups[1].Value}-{rx.Groups[2].Value}";
+                    errores.Add($"La {codigo} se numera a mano: cargá el número con el formato 0000-00000000.");
+                else
+                    nroManualOut = $"{rx.Groups[1].Value}-{rx.Groups[2].Value}";
             }
 
             // La letra de la nota de débito sale del cliente: una Factura A a un Responsable Inscripto lleva nota de débito A, y una B lleva B.
@@ -156,14 +138,19 @@
                     db, candY, usr?.Ptovta ?? (short)0, usr?.Deposi ?? (short)0, config.TalonarioPorDefecto, true);
 
                 // Zero means no suitable book was found. The note can't be numbered automatically,
-                // so it stops here.
+                // so this is reported along with any other problem.
                 if (talonario == 0)
-                    return (null, $"No hay un talonario para la {codigo}" + (string.IsNullOrWhiteSpace(letra) ? "" : $" letra {letra}")
+                    errores.Add($"No hay un talonario para la {codigo}" + (string.IsNullOrWhiteSpace(letra) ? "" : $" letra {letra}")
                         + ". Configuralo en el comprobante y volvé a rechazar.");
 
                 // La letra que se manda es la del talonario elegido, si la tiene.
                 letra = candY.FirstOrDefault(t => t.Numero == talonario)?.Letra ?? letra;
             }
+
+            // No request is built while a problem is pending. The messages are full sentences, so
+            // a space is enough between them, and a single one comes out exactly as written.
+            if (errores.Count > 0)
+                return (null, string.Join(" ", errores));
 
             var req = new GrabarVenComRequest
             {
@@ -190,6 +177,57 @@
         }
 
         /// <summary>
+        /// Arma el renglón del gasto por rechazo. Si el gasto no se puede usar devuelve null y agrega a
+        /// <paramref name="errores"/> todo lo que tiene mal.
+        /// </summary>
+        private static async Task<GrabarVenComLineaDTO?> ArmarRenglonGastoAsync(
+            SabioDbContext.SabioDbContext db, ComprobanteConfigDTO config, RechazoGastoDTO gasto,
+            bool precioSinIva, List<string> errores, CancellationToken ct)
+        {
+            string codGasto = (gasto.CodigoArticulo ?? string.Empty).Trim();
+            // Neto is preferred, and Total is only used when Neto is zero or negative.
+            decimal suGasto = gasto.Neto > 0 ? gasto.Neto : gasto.Total;
+            bool completo = codGasto.Length > 0 && suGasto > 0;
+
+            // A fee with no article or no positive amount stops the whole note instead of being
+            // dropped.
+            if (!completo)
+                errores.Add("Para el gasto por rechazo cargá el artículo y el monto.");
+
+            // Without a code there is nothing to look up. With one, the article is checked even
+            // if the amount is missing.
+            if (codGasto.Length == 0)
+                return null;
+
+            var artGasto = await db.Articulos.AsNoTracking()
+                .Where(a => a.Codigo == codGasto)
+                .Select(a => new { a.Codigo, a.Iva, a.Muestk })
+                .FirstOrDefaultAsync(ct);
+
+            if (artGasto is null)
+                errores.Add($"No se encontró el artículo de gasto {codGasto}.");
+
+            if (!completo || artGasto is null)
+                return null;
+
+            decimal ivaGasto = config.EsPresupuesto ? 0m : (artGasto.Iva ?? 0m);
+
+            // When prices include VAT, the fee is grossed up and rounded to two decimals. For
+            // example, 100 at 21% gives 121.00.
+            return new GrabarVenComLineaDTO
+            {
+                Orden = 2,
+                Codart = artGasto.Codigo.Trim(),
+                Descri = "Gasto por Rechazo",
+                Cantid = 1m,
+                Preuni = precioSinIva ? suGasto : Math.Round(suGasto * (1m + ivaGasto / 100m), 2, MidpointRounding.AwayFromZero),
+                Iva = ivaGasto,
+                DiscriminaIva = precioSinIva,
+                MueveStock = artGasto.Muestk ?? false
+            };
+        }
+
+        /// <summary>
         /// El turno de la caja abierta (sin fecha de cierre) sobre la que el usuario tiene permiso; 0 si no hay ninguna.
         /// Con <paramref name="caja"/> mayor que cero sólo se mira esa caja.
         /// </summary>
